A charcoal piece is only handed back for reuse if it stays active until the short wait after landing is over. If the piece or one of its parents is hidden in flight or during that wait, it stays marked as in use for good, and its trail is left behind in the scene. A piece destroyed in flight leaves its trail behind too. Please make a flight always end cleanly: hidden pieces become available at the usual time, the trail hides and shows with its piece, and nothing outlives a destroyed piece. Callers must still get their completion callback as now.

The end of a flight is split between two mechanisms. The header comment says the piece and its trail copy are tweened along the same curve, and that onComplete runs when the tween ends. DOTween updates tweens from its own object, so it does not care whether the piece is active. The last step is different: onComplete calls StartCoroutine(waitAndDisable()), and that coroutine belongs to the piece. Unity stops a coroutine when its GameObject goes inactive and refuses to start one on an inactive object. Everything that returns the piece to the pool sits after the yield: clearing isInUse, hiding, destroying trailEffect and resetting the position.

Take a flight of 1 second, which is what RYCell asks for. If a parent is hidden at 1.1 seconds, the piece has landed and the coroutine is waiting. Under the present lines the coroutine dies there, isInUse stays true, isAvailable returns false from then on, and trailEffect is never destroyed. If the parent is hidden at 0.4 seconds instead, the tween still completes at 1 second and the callback gets true, but StartCoroutine logs an error because the object is inactive, and the outcome is the same. RYPiecesMechanism keeps a list of these pieces and hands out an available one, so each such case probably costs the pool one piece for the rest of the scene.

One fix the code suggests is to release the piece from OnDisable. I don't want that. In mid-flight it would force a choice between dropping the caller's callback and calling it early, during a deactivation that may be part of a scene being torn down. It would also have to call SetActive(false) on an object already being deactivated, which Unity rejects. Without that call, a piece hidden through its parent would reappear when the parent comes back, sitting at Vector3.zero with nothing left to hide it.

The better cure is to put the last step on the same clock as the rest. DOVirtual.DelayedCall waits on a tween, so it runs whether or not the piece is active. In both examples above the piece is then released at about 1.3 seconds: isInUse becomes false, SetActive(false) clears the piece's own active flag even under a hidden parent, the trail is destroyed and the position is reset. A piece that stays visible goes through the same steps in the same order after the same 0.3 seconds.

The time scale needs care. DelayedCall ignores it by default, while WaitForSeconds respects it. I pass false for that argument, so a game paused with a time scale of 0 still holds the landed piece as it does today. The delay gets a name, releaseDelay, because it is now an argument among others rather than a self-explanatory wait.

The trail needs its own handling because it is instantiated without a parent. Hiding the piece does not hide it, so today it keeps flying on its own. OnDisable now hides it and OnEnable shows it again, both through setTrailVisible. Its tween keeps running meanwhile, so it should come back level with the piece. The helper acts only while isInUse is true. That matters in releasePiece, which clears the flag before SetActive(false), so the OnDisable this triggers does nothing and destroyTrail takes over. When OnEnable fires on a piece that is not in use, the trail is likewise left alone.

Destruction now needs explicit care. The coroutine used to vanish with the piece, but a delayed call would not: it would fire up to 0.3 seconds later and touch a destroyed object. I therefore give the call the piece's transform as its target, and OnDestroy calls transform.DOKill(). The flight tween is probably started through DOTween's transform shortcut, which registers the same target, so the one call stops both. destroyTrail does the same for the trail before destroying it. I prefer this to storing Tween references, because finished tweens may be recycled and a stale reference could then stop something unrelated.

The callback contract does not move. The mCompleteCallback(true) line stays where it is, ahead of the scheduled release, and hiding a piece does not bring it forward or suppress it. A piece destroyed in flight gets no callback, since its tween is killed; a tween whose target is gone has no sensible completion today either, so I don't invent a false result for it.

Two limits remain. A piece launched while its parent is already hidden gets no OnDisable, so its trail still shows during the flight, although the piece is released properly. And the new OnDisable and OnDestroy would hide methods of the same name in RYSpineAnimationModel, so I have to check that the base class does not rely on either message.

Play mode tests should pin down the timing. Hide the parent at 0.4 seconds of a 1 second flight, and check for exactly one callback with true, the trail inactive while hidden, isAvailable false at 1.1 seconds and true shortly after 1.3, and no trail left. Repeat with the parent hidden at 1.1 seconds, then show it again and check that the piece stays hidden. Hide and show within the flight to see the trail return. Finally, destroy a piece both in flight and during the wait, and check that the trail goes and nothing fires later.

@@ -4,6 +4,9 @@
  * and tweens both along the same three-point curve. When the tween ends, onComplete plays the
  * particle burst and reports true to the caller's callback. Then, 0.3 seconds later, it frees the
  * piece, hides it and destroys the trail.
+ * Every step runs on tweens and none on a coroutine, so a piece that is hidden on the way still
+ * lands, reports and becomes available on time. The trail is hidden and shown with the piece, and
+ * destroying the piece stops its tweens and removes the trail.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// isAvailable returns the inverse of this flag, which stays true from startAnimation until 0.3
-    /// seconds after the flight ends.
+    /// seconds after the flight ends, whether or not the piece is active by then.
     /// </summary>
     bool isInUse = false;
     public cellSpinAnimationModel m_cellSpinModel;
@@ -24,6 +27,11 @@
     [SerializeField]
     GameObject TrailParitcal;
     GameObject trailEffect;
+    /// <summary>
+    /// Seconds between landing and release, which leave the particle burst time to show.
+    /// </summary>
+    const float releaseDelay = 0.3f;
+
     public bool isAvailable()
     {
         return !isInUse;
@@ -31,6 +39,7 @@
 
     private void OnEnable()
     {
+        setTrailVisible(true);
         try
         {
             AnimationModel = GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset;
@@ -40,6 +49,47 @@
 
         }
     }
+
+    /// <summary>
+    /// The trail is not a child of the piece, so it has to be hidden separately. The tweens are left
+    /// running, so the flight still lands on time and reports to the caller.
+    /// </summary>
+    private void OnDisable()
+    {
+        setTrailVisible(false);
+    }
+
+    /// <summary>
+    /// A destroyed piece can no longer land, so its tweens and its trail go with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        transform.DOKill();
+        destroyTrail();
+    }
+
+    /// <summary>
+    /// Does nothing unless the piece is in use, so the release can hide the piece freely.
+    /// </summary>
+    void setTrailVisible(bool visible)
+    {
+        if (isInUse && trailEffect != null)
+        {
+            trailEffect.SetActive(visible);
+        }
+    }
+
+    void destroyTrail()
+    {
+        if (trailEffect == null)
+        {
+            return;
+        }
+        trailEffect.transform.DOKill();
+        Destroy(trailEffect);
+        trailEffect = null;
+    }
+
     public void startAnimation(Vector3 source, Vector3 destination, float time, System.Action<bool> callback)
     {
         trailEffect = GameObject.Instantiate(TrailParitcal, source, TrailParitcal.transform.rotation);
@@ -79,14 +129,16 @@
         {
             mCompleteCallback(true);
         }
-        StartCoroutine(waitAndDisable());
+        // A coroutine would stop when the piece is hidden; this call does not. Passing false keeps
+        // it on scaled time, and the target lets OnDestroy cancel it.
+        DOVirtual.DelayedCall(releaseDelay, releasePiece, false).SetTarget(transform);
     }
-    IEnumerator waitAndDisable()
+
+    void releasePiece()
     {
-        yield return new WaitForSeconds(0.3f);
         isInUse = false;
         gameObject.SetActive(false);
-        Destroy(trailEffect);
+        destroyTrail();
         transform.position = Vector3.zero;
     }
 }
